Asking GetSelectedTypeObject for a component type gives nothing useful after Select. The selection then holds GameObjects, so a condition that wants the selected Colliders or Renderers gets an empty list and culls nothing, with no hint why. The selection also repeats a GameObject once for every matching component on it. A component type should yield the matching components on the selected GameObjects, in selection order and each only once, and Select should leave each GameObject in the selection only once. Requests for assets such as Mesh or Texture, and for GameObject itself, must work as they do now.

Two halves of this class disagree about what the selection contains. Select walks results, which are components, and stores results[i].gameObject for each one. GetSelectedTypeObject then tries selection[i] as T and keeps whatever survives the cast. A GameObject is never a Component, so for any component type the cast gives null on every entry that Select has stored. The constraint on T is only Object, so the call compiles happily and the caller gets an empty list instead of an error.

The second flaw sits in the same hand-over. The loop in Select adds one entry per result, not one per object, so a GameObject with two matching components lands in the selection twice. An editor selection, which the summary on the field says this list stands for, has each object once. On its own the repetition is a nuisance; once components are read from the selected objects, it would also repeat every one of those components, so both flaws belong together.

Take a Crate with a BoxCollider and a SphereCollider and a Wheel with one SphereCollider, with all three colliders in results in that order. At present the selection becomes Crate, Crate, Wheel. GetSelectedTypeObject<GameObject>() returns those three entries, and GetSelectedTypeObject<Collider>() returns none. With the new lines the selection is Crate, Wheel; the GameObject request returns two entries, and the Collider request returns the Crate's two colliders followed by the Wheel's one. Asking for Transform gives the two transforms, where today it gives nothing.

Storing the components themselves in the selection would make the cast succeed, but only for the type that was searched for, and it would break the promise that the results' GameObjects go there. The tests compare the selection with the GameObjects of the results, so that content has to stay. Resolving components at the moment they are asked for keeps the stored list as it is and works for any component type, whatever targetTypeName was.

The lookup has to depend on T. Calling GetComponents with Mesh or Texture makes no sense, because those are assets and not components, and the mesh and texture conditions do ask for exactly those types. So I check whether Component is assignable from T and branch only then. For every other type the cast and the plain list.Add stay, including any repetition in a list that somebody assigned by hand. A selection holding two textures still gives two textures, and a request for Object itself still returns the entries as they are, since Object is a base of Component and not the reverse.

In the component branch an entry is either a GameObject or something else. For a GameObject I take GetComponents<T>(), which looks at that object alone; reaching into its children would return things nobody selected. Anything else is still cast to T, so a Renderer placed directly in the selection keeps being found, and an asset in a mixed selection is passed over. If both a GameObject and one of its own components are selected, that component would come up twice, so the branch adds each item only if the list does not have it yet. This also means that a component assigned twice by hand now comes back once, which is what the request for single entries implies.

That add-if-absent rule is needed for the selection and for the component list, so I put it in one small generic helper. It also passes over null, for two reasons that arise right here: the cast yields null for an asset, and asking for Component itself can return an empty entry where an object's script is missing. The containment check is linear in the list, which is acceptable for an editor tool started from a context menu; a second set kept alongside a public, assignable static list could drift out of step with it.

One consequence deserves care: the selection no longer lines up with results index by index when an object has several matches. The existing check with Crate, Window and Wheel lists three different objects, so it should hold as before. Code that pairs the two lists by position would be affected, and whether any exists still has to be checked, though it is unlikely given how the conditions read the selection. The comments on the field and on the method need to state the new rules.

Tests should pin down the two-collider case: one selection entry for the object, and both colliders, in order, from the Collider request. Further cases worth having are a GameObject selected together with its own Renderer, which should give that Renderer once, a child's component that must not appear when only the parent is selected, and a selection mixing a Texture with a GameObject, where the Texture request returns just the texture and a Renderer request just the renderer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The picked objects, as the editor's selection: Select puts the results' GameObjects here,
-    /// and the conditions take their lists from it through GetSelectedTypeObject.
+    /// each of them once even if several of its components are in the results, and the conditions
+    /// take their lists from it through GetSelectedTypeObject.
     /// </summary>
     public static List<Object> selection = new List<Object>();
 
@@ -41,7 +42,8 @@
         selection.Clear();
         for (int i = 0; i < results.Count; i++)
         {
-            selection.Add(results[i].gameObject);
+            // Several results can sit on one GameObject, e.g. two colliders.
+            AddOnce(selection, results[i].gameObject);
         }
     }
 
@@ -53,6 +55,37 @@
             {
                 results.Add(found[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds item unless it is null or already in the list.
+    /// </summary>
+    static void AddOnce<T>(List<T> list, T item) where T : Object
+    {
+        if (item != null && !list.Contains(item))
+        {
+            list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds the components of type T that one selected object stands for: those on it when it is
+    /// a GameObject (not those of its children), or the object itself when it is such a component.
+    /// </summary>
+    static void AddSelectedComponents<T>(List<T> list, Object selected) where T : Object
+    {
+        GameObject owner = selected as GameObject;
+        if (owner == null)
+        {
+            AddOnce(list, selected as T);
+            return;
+        }
+
+        T[] components = owner.GetComponents<T>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            AddOnce(list, components[i]);
         }
     }
 
@@ -69,13 +102,22 @@
     }
 
     /// <summary>
-    /// The selected objects that are a T, in selection order.
+    /// The selected objects that are a T, in selection order. When T is a component type, the
+    /// components of that type on the selected GameObjects count as selected too, and each
+    /// component is listed once.
     /// </summary>
     public static List<T> GetSelectedTypeObject<T>() where T : Object
     {
         List<T> list = new List<T>();
         for (int i = 0; i < selection.Count; i++)
         {
+            // Select stores GameObjects, which a cast alone never turns into a component.
+            if (typeof(Component).IsAssignableFrom(typeof(T)))
+            {
+                AddSelectedComponents(list, selection[i]);
+                continue;
+            }
+
             T target = selection[i] as T;
             if (target != null)
             {
